Entities can declare field types that do not survive a trip through the database. A JObject or JArray field is accepted for writing but throws when the row is read. A nullable int, bool, double or DateTime field gets a TEXT column and also fails on read. Enum, decimal and Guid values are silently left out of INSERT and UPDATE, although a column exists for them. All of these should be written and read back as the declared type, with nullable fields getting the column type of the type they wrap. Fields that already work must keep their column types, stored values and results.

The class answers the same question, how a given .NET type is stored, in several unconnected spots. IsValidType has a list of type names that may be written, ToSqliteType has a second list in lower case that picks the column type, and FromDbValue has its own tests for DateTime and bool before handing everything else to Convert.ChangeType. Nothing keeps these in step, and they have already drifted apart. A type can be on one list and missing from the next, and the entity only shows it when a row is written or read.

The clearest case is JSON. IsValidType accepts "JArray" and "JObject", and the comment on ToSqlValue says they go to the quoted default, so they end up as text in a TEXT column. On the way back FromDbValue gets a string and calls Convert.ChangeType with JObject as the target. String has no such conversion, so the call throws InvalidCastException. The class therefore accepts a value that it can never return.

Nullable fields fail differently. The simple name of int? is "Nullable`1", which ToSqliteType does not know, so the column becomes TEXT. The value itself is written, because a boxed int? is just a boxed Int32 and IsValidType sees "Int32". On read, targetType is the nullable type, so neither the DateTime test nor the bool test matches, and Convert.ChangeType refuses Nullable targets for any non-null value. Only a NULL column reads correctly, since Activator.CreateInstance on a nullable type gives null.

Enums, decimals and Guids are lost without any error. ToSqliteType gives them a TEXT column, but their names are not in IsValidType, so the INSERT and UPDATE builders pass over them. Whoever adds a decimal field sees a column that stays empty, and nothing points at the cause. I consider this the worst of the three, because an exception at least names a place to look.

I could patch each list separately: add three names to IsValidType, unwrap nullables in two methods and add a JSON branch to the reader. That leaves the structure that caused the drift. I prefer one classification, KindOf, which turns a Type into a FieldKind, with the column type, the write check and the read conversion all derived from it. The compiler does not force a new kind to be handled everywhere, but there is now one place to register a type and one obvious place to rebuild it.

KindOf first strips the nullable wrapper and then tests for enum, Guid and the two JSON classes, before looking at Type.GetTypeCode. The order matters: GetTypeCode reports the underlying integer type for an enum, so an enum checked later would be classed as Integer. The existing types keep their kinds: Byte, Int16, Int32 and Int64 are integers, Boolean goes to INTEGER as before, Single, Double and DateTime go to REAL, and String goes to TEXT. Anything else is Unsupported, which still means a TEXT column and no write.

For enums I have to choose between the number and the member name. Today an enum field already gets a TEXT column, so storing the name fits tables that exist and needs no change of column type. It also works for every underlying integer type, including unsigned ones. The cost is that renaming a member breaks old rows, while renumbering does not. Enum.Parse also accepts digits, so a row that somehow holds a plain number still loads. An unknown name throws, which is better than quietly choosing the zero member.

Decimal follows the same logic. Putting it in a REAL column would be tempting for sorting, but it would pass through a double and lose digits, and it would change the column type from what ToSqliteType gives now. As invariant text, 1.50 stays 1.50, and Convert.ChangeType already knows how to turn that string into a decimal. So decimal shares the Text kind with strings and needs no case of its own in FromDbValue. The quoted default in ToSqlValue serves enums, decimals and Guids as it stands, and only its comment has to say so.

Take a field declared as int? that holds 5. At present CREATE gives it TEXT, the 5 is written, and SQLite's column affinity turns it into the text "5"; reading then asks for a conversion from string to Nullable<int> and throws. With the new lines the column is INTEGER, the reader delivers 5 as a long, and ChangeType converts it to int. A DateTime? at midnight on the first day of 2000 behaves alike: it is written as 36526, its column becomes REAL instead of TEXT, and FromOADate restores the date instead of the read failing.

Now take a field declared as DayOfWeek that holds Friday. Today the type name "DayOfWeek" is not in the list, so the column never appears in the INSERT. If it is the only value set, cols stays empty and the method returns null. Afterwards the statement carries 'Friday', and FromDbValue parses the text back to DayOfWeek.Friday. A Guid takes the same route with Guid.Parse, and a JObject with JObject.Parse, which throws if the stored text is an array or no JSON at all.

Tables that already exist need some thought, since CREATE does not alter them. A nullable column that was created as TEXT stays TEXT, and its numbers come back as strings. The new read path copes with that: Convert.ToDouble, Convert.ToInt32 and Convert.ChangeType all parse numeric strings under the invariant culture. Such rows become readable without migration. No existing column type changes for a field that could be read before, because a nullable field with a value never could be.

One effect reaches beyond the declared type. What gets written depends on the runtime type of Data, so a decimal, enum or Guid placed in a field declared as string is now written too, where it was dropped before. That is the outcome I want, but callers can notice it. The entities I know of, such as SensorMissionData, WriteLogMissionData and Gen_ConnectInfoMissionData, add string fields only, so they probably never hit it. Their string columns remain TEXT and their strings still go through Convert.ChangeType.

I leave the handling of null alone. IsWritable returns false for null just as the old condition did, so an UPDATE still skips null fields. This means that a nullable field cannot be cleared through UPDATE. Changing that would make a partially filled entity wipe the columns it never loaded, and that deserves a separate decision. Also, a NULL read into a non-nullable Guid or enum gives its default, which a later UPDATE will then write; a field where that matters should be declared nullable, and now it can be.

Tests should use a small entity with one field for each kind, create the table in an in-memory database, insert a row, read it and compare both value and runtime type. I would include int?, bool?, double? and DateTime? with and without a value, an enum with an unsigned underlying type, a decimal with a trailing zero, a Guid, a JObject and a JArray. A second test should pin the CREATE text for the types that worked before, so that the shared classification cannot shift a column type unnoticed. A third should read a nullable number from a TEXT column, to protect tables created earlier.

@@ -4,7 +4,8 @@
  * Every entity starts with ID and Time, and subclasses append their own fields in their
  * constructors; that order becomes the column order. Values are written inline into the SQL text:
  * dates as OLE Automation numbers in REAL columns, integers and booleans in INTEGER columns, and
- * everything else as quoted TEXT.
+ * everything else as quoted TEXT: strings, decimals, Guids, enum names and JSON. A nullable field
+ * is stored like the type it wraps. KindOf is the one list of supported types.
  */
 using System;
 using System.Collections.Generic;
@@ -66,36 +67,71 @@
         }
 
         /// <summary>
-        /// Compares the runtime type's simple name. A null type gives false, which keeps null data
-        /// out of INSERT and UPDATE.
-        /// </summary>
-        private bool IsValidType(Type type)
-        {
-            return type?.Name switch
-            {
-                "String" or
-                "Double" or
-                "Single" or
-                "JArray" or
-                "Int32" or
-                "Int64" or
-                "Int16" or
-                "DateTime" or
-                "Byte" or
-                "Boolean" or
-                "JObject" => true,
-                _ => false
+        /// The ways a value travels between Data, the SQL text and the reader. Unsupported types
+        /// get a TEXT column but are never written. Text covers strings, and decimals so that no
+        /// digit is lost. EnumName stores the member name, so renumbering an enum keeps saved rows
+        /// valid.
+        /// </summary>
+        private enum FieldKind
+        {
+            Unsupported,
+            Integer,
+            Boolean,
+            Real,
+            Date,
+            Text,
+            EnumName,
+            Guid,
+            Json
+        }
+
+        /// <summary>
+        /// The column type, the write check and the read conversion all follow from this. A nullable
+        /// type has the kind of the type it wraps. Enums are tested before the type code, which
+        /// would report their underlying integer type.
+        /// </summary>
+        private static FieldKind KindOf(Type type)
+        {
+            if (type == null) return FieldKind.Unsupported;
+
+            Type bare = Nullable.GetUnderlyingType(type) ?? type;
+            if (bare.IsEnum) return FieldKind.EnumName;
+            if (bare == typeof(Guid)) return FieldKind.Guid;
+            if (bare == typeof(JObject) || bare == typeof(JArray)) return FieldKind.Json;
+
+            return Type.GetTypeCode(bare) switch
+            {
+                TypeCode.Byte or
+                TypeCode.Int16 or
+                TypeCode.Int32 or
+                TypeCode.Int64 => FieldKind.Integer,
+                TypeCode.Boolean => FieldKind.Boolean,
+                TypeCode.Single or
+                TypeCode.Double => FieldKind.Real,
+                TypeCode.DateTime => FieldKind.Date,
+                TypeCode.String or
+                TypeCode.Decimal => FieldKind.Text,
+                _ => FieldKind.Unsupported
             };
         }
 
         /// <summary>
+        /// Goes by the runtime type of the value. Null gives false, which keeps null data out of
+        /// INSERT and UPDATE.
+        /// </summary>
+        private static bool IsWritable(object data)
+        {
+            return KindOf(data?.GetType()) != FieldKind.Unsupported;
+        }
+
+        /// <summary>
         /// Matches the storage that ToSqlValue writes and FromDbValue reads back: dates as REAL,
-        /// small integer kinds and booleans as INTEGER.
-        /// </summary>
-        private string ToSqliteType(Type type) => type?.Name.ToLowerInvariant() switch
-        {
-            "int32" or "int16" or "int64" or "byte" or "boolean" => "INTEGER",
-            "double" or "single" or "datetime" => "REAL",
+        /// small integer kinds and booleans as INTEGER, nullable or not.
+        /// </summary>
+        private string ToSqliteType(Type type) => KindOf(type) switch
+        {
+            FieldKind.Integer or FieldKind.Boolean => "INTEGER",
+            FieldKind.Real or FieldKind.Date => "REAL",
             _ => "TEXT"
         };
 
@@ -103,7 +139,8 @@
         /// Strings have single quotes doubled, e.g. O'Neil becomes 'O''Neil'. DateTime.MinValue
         /// becomes NULL, and other dates become their OA number, e.g. midnight at the start of 2000
         /// is 36526. Doubles and floats use invariant culture, so the decimal separator is always a
-        /// dot. JArray, JObject and other types fall through to the quoted default.
+        /// dot. Other types fall through to the quoted default, which writes a decimal with all its
+        /// digits, an enum by name, a Guid in its dashed form and a JArray or JObject as JSON text.
         /// </summary>
         private string ToSqlValue(object val)
         {
@@ -120,18 +157,34 @@
 
         /// <summary>
         /// DBNull gives the default for value types (0, false, DateTime.MinValue) and null
-        /// otherwise. Dates are rebuilt from their OA number and booleans from an integer equal to
-        /// 1. Everything else goes through Convert.ChangeType.
+        /// otherwise, nullable types included. Dates are rebuilt from their OA number and booleans
+        /// from an integer equal to 1. Enums, Guids and JSON are parsed from their text, and text
+        /// that does not fit the field makes the parser throw. Everything else goes through
+        /// Convert.ChangeType.
         /// </summary>
         private object FromDbValue(object dbVal, Type targetType)
         {
             if (dbVal == DBNull.Value) return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
 
-            return targetType == typeof(DateTime)
-                ? (dbVal is double d ? DateTime.FromOADate(d) : DateTime.FromOADate(Convert.ToDouble(dbVal, CultureInfo.InvariantCulture)))
-                : targetType == typeof(bool)
-                    ? Convert.ToInt32(dbVal, CultureInfo.InvariantCulture) == 1
-                    : Convert.ChangeType(dbVal, targetType, CultureInfo.InvariantCulture);
+            // Convert.ChangeType 不支持 Nullable，先取出内部类型
+            Type bare = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            switch (KindOf(bare))
+            {
+                case FieldKind.Date:
+                    return DateTime.FromOADate(Convert.ToDouble(dbVal, CultureInfo.InvariantCulture));
+                case FieldKind.Boolean:
+                    return Convert.ToInt32(dbVal, CultureInfo.InvariantCulture) == 1;
+                case FieldKind.EnumName:
+                    return Enum.Parse(bare, Convert.ToString(dbVal, CultureInfo.InvariantCulture));
+                case FieldKind.Guid:
+                    return Guid.Parse(Convert.ToString(dbVal, CultureInfo.InvariantCulture));
+                case FieldKind.Json:
+                    string json = Convert.ToString(dbVal, CultureInfo.InvariantCulture);
+                    if (bare == typeof(JArray)) return JArray.Parse(json);
+                    return JObject.Parse(json);
+                default:
+                    return Convert.ChangeType(dbVal, bare, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -175,7 +228,7 @@
             var vals = new List<object>();
             foreach (Segs Seg in fs.Where(s => !s.Name.Equals("id", StringComparison.OrdinalIgnoreCase)))
             {
-                if (IsValidType(Seg.Data?.GetType()) && Seg.Data != null)
+                if (IsWritable(Seg.Data))
                 {
                     if (Seg.Data is DateTime dt && dt == DateTime.MinValue) continue;
                     cols.Add($"[{Seg.Name}]");
@@ -215,7 +268,7 @@
             foreach (Segs Seg in fs.Where(s => !s.Name.Equals("id", StringComparison.OrdinalIgnoreCase) && 
                                                !s.Name.Equals("c_id", StringComparison.OrdinalIgnoreCase)))
             {
-                if (IsValidType(Seg.Data?.GetType()) && Seg.Data != null)
+                if (IsWritable(Seg.Data))
                     sets.Add($"[{Seg.Name}] = {ToSqlValue(Seg.Data)}");
             }
 
